The shop dialog always lays out its category tiles in configured order, so a category with a rooster count above zero can sit far down the grid, where players may miss it. Let a shop dialog prefab opt in to placing those categories ahead of the rest, keeping configured order within each group. Prefabs that do not opt in must look exactly as they do today.

Setup hands the categories it receives straight to ContentFiller.ContentFill, which fills the grid using CategoryPrefab and calls Setup on each tile. Nothing in between looks at the categories, so their sequence is whatever the caller passed. A category whose rooster count is above zero gets no better position than one with nothing to show, and the only way to bring it forward is to reorder the configured categories themselves. That is a poor fit, because the count can presumably change from player to player and from one moment to the next, while the configured order is shared.

I want this to be a choice made on the dialog prefab, next to Grid and CategoryPrefab, because it is a layout decision. A public bool that defaults to false suits that: prefabs already saved without the field load it as false, and Setup then passes the very same sequence to ContentFill. Callers such as the HUD use ShopDialog.Show() without arguments, and they need no change. A parameter on Show would instead push a layout question onto every place that opens the shop.

For the ordering itself I split the categories into two lists in a single pass and append the second to the first. Sorting by the size of the count is the obvious alternative, but it would shuffle tiles against each other whenever counts differ slightly, and the configured order probably reflects deliberate merchandising. List.Sort is also not stable, so equal counts could swap places. The split asks ConfigUtils.GetRoosterCountForShopCategory for the number, the same helper the tiles rely on for their own count, so position and displayed count should agree when the dialog is filled.

Take four categories A, B, C and D with counts 0, 2, 0 and 1. Today the grid is filled as A, B, C, D. With the option on it is filled as B, D, A, C: B precedes D because it is configured earlier, not because 2 is larger than 1. With the option off the result remains A, B, C, D. If every count is zero, or every count is positive, one of the two lists is empty and the option makes no difference. An empty sequence yields an empty list.

The order is settled when Setup runs, so a count that drops to zero while the dialog is open does not make tiles jump under the player's finger; the next time the shop is opened and filled, the new order applies. One thing still has to be checked in the prefab: if the UIGrid is set to sort its children itself, that sorting could override the fill order. A test should pin down the B, D, A, C case, the unchanged order with the option off, and that no category is lost or duplicated.

@@ -13,6 +13,11 @@
 {
     public UIGrid Grid;
     public ShopDialogCategory CategoryPrefab;
+    /// <summary>
+    /// When ticked on the prefab, categories with a rooster count above zero are placed before the
+    /// others. Off by default, which keeps the configured order.
+    /// </summary>
+    public bool RoosterCategoriesFirst = false;
     /// <summary>
     /// Shared across all calls. If the load leaves it null, the next call tries again.
     /// </summary>
@@ -78,8 +83,39 @@
         Closed += obj => Session.Instance.Context.RemoveContext(context);
     }
 
+    /// <summary>
+    /// Splits the categories by whether they have a rooster count. The configured order is kept
+    /// within each group, so the size of the count does not matter.
+    /// </summary>
+    private static List<ShopCategory> PutRoosterCategoriesFirst(IEnumerable<ShopCategory> categories)
+    {
+        List<ShopCategory> ordered = new List<ShopCategory>();
+        List<ShopCategory> withoutRooster = new List<ShopCategory>();
+
+        foreach (ShopCategory category in categories)
+        {
+            if (ConfigUtils.GetRoosterCountForShopCategory(category) > 0)
+            {
+                ordered.Add(category);
+            }
+            else
+            {
+                withoutRooster.Add(category);
+            }
+        }
+
+        ordered.AddRange(withoutRooster);
+        return ordered;
+    }
+
     private void Setup(IEnumerable<ShopCategory> categories)
     {
+        // The order is fixed here, so tiles don't move when a count changes later.
+        if (RoosterCategoriesFirst)
+        {
+            categories = PutRoosterCategoriesFirst(categories);
+        }
+
         ContentFiller.ContentFill( Grid.gameObject, CategoryPrefab, categoryUis, categories, delegate(ShopDialogCategory ui,ShopCategory category) {
             ui.Setup( this, category );
         });
